The window builds its master and detail action lists as two hand-written copies of the same permission checks, labels and keys. Any new or changed action has to be made twice, and the two lists can drift apart. A permissions string shorter than five characters also makes the window throw while it is being built, and the two constructors repeat the same body.

Wanted: one description of the permission-gated actions from which both lists are derived, in the same order and with the same content as today. A flag missing from a short string should count as not granted.

SetupViews builds two lists of ShortcutBinding. The first, masterActions, checks permissions at indexes 0, 1, 2 and 4 for 'I'. It adds Insert, Return, Delete and F9 accordingly, then always adds F3 and Escape. The second, detailActions, repeats exactly the same four checks with the same StringTable ids and keys. It also ties each binding to a button: InsertButton, ReturnButton, DeleteButton and F9Button. It inserts an F8 binding carrying an ActionCommand in EditMode.Copy when index 0 is 'I'. Then it adds F3 and Escape with F3Button and EscapeButton.

The two lists are meant to agree; the comment above the detail list says it "repeats the master's keys". Nothing in the code enforces that, though. A new permission-gated action, a different label id or a reordering has to be applied in both blocks by hand. That is the real maintenance weakness here, and it is the core of this work.

The second problem is in the doc comment itself: "permissions must hold at least five characters, or the index 4 check throws". Indexing a string past its end raises IndexOutOfRangeException. Take accessFlags = "IIII". The master block reaches permissions[4] and throws before masterView exists. The constructor fails with a half-built window that is never shown. An empty string fails even earlier, at permissions[0]. Index 3 is never consulted, yet the string must still be five long to reach index 4. A short string is a plausible thing to pass, and the natural reading of a missing character is "not granted", the same as any character other than 'I'.

I want a single method that produces the action list for either view, with a flag saying which view it serves. It carries each permission check once. For the detail view it sets TriggerButton to the matching button and adds the F8 copy action. For the master view it leaves the button null and skips F8. SetupViews then shrinks to creating the two QueryView instances from that method's output, reading the title and linking parent and child. The order of work stays the same: the master list is built, then masterView, then the detail list, then detailView. So any side effects of construction happen in the order they do today.

I considered a separate table of action descriptions, one record per action holding permission index, label id, key and button. That would need a field typed to whatever InsertButton and its siblings are, and I would rather not commit to that type in a declaration. I also considered a helper that takes the button as a parameter, which has the same problem. A conditional expression inside the existing object initialisers, forDetail ? InsertButton : null, avoids naming the type at all. It keeps each binding a single readable line in the same style the file already uses. The detail-only F8 entry stays an explicit block guarded by forDetail, since it has no master counterpart.

One consequence: the master bindings now get TriggerButton = null assigned explicitly, where the initialiser used to leave it alone. ShortcutBinding is probably a plain data holder whose TriggerButton defaults to null, so this should make no observable difference. That still has to be checked against its definition.

For the permission reading, I add a small method that returns true only when the index lies inside the string and the character there is 'I'. Every check in the list builder goes through it. I deliberately do not add a null check: passing null for accessFlags fails today and keeps failing. Deciding what a null permissions string means is a separate question from this one. The bounds rule changes no result for any string that works today. For strings of five or more characters, every index in use is inside the string and the comparison is unchanged.

Worked examples. With "IIIII", both before and after, the master view gets Insert, Return, Delete, F9, F3, Escape. The detail view gets Insert, Return, Delete, F9, F8 (Copy), F3, Escape, each tied to its button. With "IIII", the current code throws at permissions[4]. The new code treats index 4 as off: the master view gets Insert, Return, Delete, F3, Escape, and the detail view gets Insert, Return, Delete, F8, F3, Escape. With "", the current code throws at index 0. The new code gives both views only F3 and Escape, and no F8 since index 0 is not granted.

The constructors are the other duplication. Both call InitializeComponent twice. The second call probably returns at once, because generated InitializeComponent usually checks whether content is already loaded. It is still noise. Both also store the same five fields and call SetupViews and Show. I chain the owner-less constructor to the explicit-owner one, passing Application.Current.MainWindow. The single remaining body calls InitializeComponent once, stores the fields, sets Owner, builds the views and shows the window.

There is one ordering change. The owner-less constructor used to assign Owner before InitializeComponent and now assigns it after. The explicit-owner constructor already assigned it after InitializeComponent, so this only aligns the two. Owner is probably not set from XAML, so nothing should notice. Both public signatures stay exactly as they are, so existing callers compile unchanged.

Comments need mending wherever they become false. The summary on the permissions field should say that a character beyond the end leaves its action off. The constructor summary should say the first constructor hands the main window to the second. The SetupViews summary loses the claim that fewer than five characters throws. It keeps the "IIIII" example, which stays true, and the note that F3 and Escape are always added. The comment that explained the detail list's extras moves onto the list builder, where that logic now lives.

ExecuteOrOpen, OpenResults and OnFocusFirstRow are untouched; they do not depend on how the lists are built. Title still comes from detailView.GetTitle() after the detail view is constructed. SetParent and SetChildViews still link the views in both directions.

A test should pin down three things. First, for "IIIII" the master and detail lists have the same keys, labels and order as today, with the detail list gaining F8 between F9 and F3 and every detail binding carrying its button. Second, for "IIII" and "" the window builds without throwing and the lists match the examples above. Third, a string like "NIIII" drops Insert from both views and drops F8 from the detail view. That last case shows the F8 copy action still follows index 0 exactly as before.

@@ -20,7 +20,8 @@
 
 		string schema;
 		/// <summary>
-		/// Each character at index 0, 1, 2 or 4 switches one action on when it is 'I'.
+		/// Each character at index 0, 1, 2 or 4 switches one action on when it is 'I'. A string
+		/// too short to reach an index leaves that action off.
 		/// </summary>
 		string permissions;
 		string masterQuery;
@@ -34,84 +35,35 @@
 
 		/// <summary>
 		/// Opens over the application's main window; the other constructor takes an explicit owner.
-		/// Both store their arguments before SetupViews, which reads them.
+		/// The first passes the main window on to the second, which stores its arguments before
+		/// SetupViews reads them.
 		/// </summary>
-		public ShortcutWindow(string schemaName, string accessFlags, string masterSource, string detailSource, int depth) {
-			Owner = Application.Current.MainWindow;
-			InitializeComponent();
-        schema = schemaName;
-        permissions = accessFlags;
-        masterQuery = masterSource;
-        detailQuery = detailSource;
-        level = depth;
-        InitializeComponent();
-        SetupViews();
-        Show();
-        }
+		public ShortcutWindow(string schemaName, string accessFlags, string masterSource, string detailSource, int depth)
+			: this(Application.Current.MainWindow, schemaName, accessFlags, masterSource, detailSource, depth) {
+		}
 
 		public ShortcutWindow(Window owner, string schemaName, string accessFlags, string masterSource, string detailSource, int depth) {
-
 			InitializeComponent();
-        schema = schemaName;
-        permissions = accessFlags;
-        masterQuery = masterSource;
-        detailQuery = detailSource;
-        level = depth;
-        Owner = owner;
-        InitializeComponent();
+			schema = schemaName;
+			permissions = accessFlags;
+			masterQuery = masterSource;
+			detailQuery = detailSource;
+			level = depth;
+			Owner = owner;
 			SetupViews();
-        Show();
-        }
+			Show();
+		}
 
 		/// <summary>
-		/// permissions must hold at least five characters, or the index 4 check throws; with
+		/// Both views take their actions from BuildActions, so they share the same permission
+		/// checks, keys and order. A flag beyond the end of permissions counts as off; with
 		/// "IIIII" the master view gets Insert, Return, Delete, F9, F3 and Escape. F3 and Escape
 		/// are added whatever the flags say.
 		/// </summary>
 		private void SetupViews() {
-			List<ShortcutBinding> masterActions = new List<ShortcutBinding>();
-			if (permissions[0] == 'I') {
-				masterActions.Add(new ShortcutBinding { Label = StringTable.Get(-598196612), TriggerKey = Key.Insert });
-			}
-			if (permissions[1] == 'I') {
-				masterActions.Add(new ShortcutBinding { Label = StringTable.Get(-598083527), TriggerKey = Key.Return });
-			}
-			if (permissions[2] == 'I') {
-				masterActions.Add(new ShortcutBinding { Label = StringTable.Get(-598083697), TriggerKey = Key.Delete });
-			}
-			if (permissions[4] == 'I') {
-				masterActions.Add(new ShortcutBinding { Label = StringTable.Get(-598083687), TriggerKey = Key.F9 });
-			}
+			masterView = new QueryView(this, connection, schema, permissions, masterQuery, PrimaryPanel, false, BuildActions(false));
 
-			masterActions.Add(new ShortcutBinding { Label = StringTable.Get(-598083533), TriggerKey = Key.F3 });
-			masterActions.Add(new ShortcutBinding { Label = StringTable.Get(-598083379), TriggerKey = Key.Escape });
-
-			masterView = new QueryView(this, connection, schema, permissions, masterQuery, PrimaryPanel, false, masterActions);
-
-			// The detail list repeats the master's keys, ties each to an on-screen button, and
-			// adds an F8 action carrying a Copy-mode command whenever index 0 allows insert.
-			List<ShortcutBinding> detailActions = new List<ShortcutBinding>();
-			if (permissions[0] == 'I') {
-				detailActions.Add(new ShortcutBinding { Label = StringTable.Get(-598196612), TriggerButton = InsertButton, TriggerKey = Key.Insert });
-			}
-			if (permissions[1] == 'I') {
-				detailActions.Add(new ShortcutBinding { Label = StringTable.Get(-598083527), TriggerButton = ReturnButton, TriggerKey = Key.Return });
-			}
-			if (permissions[2] == 'I') {
-				detailActions.Add(new ShortcutBinding { Label = StringTable.Get(-598083697), TriggerButton = DeleteButton, TriggerKey = Key.Delete });
-			}
-			if (permissions[4] == 'I') {
-				detailActions.Add(new ShortcutBinding { Label = StringTable.Get(-598083687), TriggerButton = F9Button, TriggerKey = Key.F9 });
-			}
-			if (permissions[0] == 'I') {
-				ActionCommand copyCommand = new ActionCommand();
-				copyCommand.Mode = EditMode.Copy;
-				detailActions.Add(new ShortcutBinding { Label = StringTable.Get(-598093435), TriggerButton = F8Button, TriggerKey = Key.F8, Command = copyCommand });
-			}
-			detailActions.Add(new ShortcutBinding { Label = StringTable.Get(-598083533), TriggerButton = F3Button, TriggerKey = Key.F3 });
-			detailActions.Add(new ShortcutBinding { Label = StringTable.Get(-598083379), TriggerButton = EscapeButton, TriggerKey = Key.Escape });
-
-			detailView = new QueryView(this, connection, schema, permissions, detailQuery, SecondaryPanel, true, detailActions);
+			detailView = new QueryView(this, connection, schema, permissions, detailQuery, SecondaryPanel, true, BuildActions(true));
 
 			// The title is read from the detail view once it has been built.
 			Title = detailView.GetTitle();
@@ -119,6 +71,43 @@
 			// Linked in both directions so each view can reach the other.
 			detailView.SetParent(masterView);
 			masterView.SetChildViews(new List<QueryView> { detailView });
+		}
+
+		/// <summary>
+		/// Builds the action list for one view. Both views get the same permission checks, labels
+		/// and keys in the same order; the detail view also ties each action to its on-screen
+		/// button and adds an F8 action carrying a Copy-mode command whenever index 0 allows insert.
+		/// </summary>
+		private List<ShortcutBinding> BuildActions(bool forDetail) {
+			List<ShortcutBinding> actions = new List<ShortcutBinding>();
+			if (HasPermission(0)) {
+				actions.Add(new ShortcutBinding { Label = StringTable.Get(-598196612), TriggerButton = forDetail ? InsertButton : null, TriggerKey = Key.Insert });
+			}
+			if (HasPermission(1)) {
+				actions.Add(new ShortcutBinding { Label = StringTable.Get(-598083527), TriggerButton = forDetail ? ReturnButton : null, TriggerKey = Key.Return });
+			}
+			if (HasPermission(2)) {
+				actions.Add(new ShortcutBinding { Label = StringTable.Get(-598083697), TriggerButton = forDetail ? DeleteButton : null, TriggerKey = Key.Delete });
+			}
+			if (HasPermission(4)) {
+				actions.Add(new ShortcutBinding { Label = StringTable.Get(-598083687), TriggerButton = forDetail ? F9Button : null, TriggerKey = Key.F9 });
+			}
+			if (forDetail && HasPermission(0)) {
+				ActionCommand copyCommand = new ActionCommand();
+				copyCommand.Mode = EditMode.Copy;
+				actions.Add(new ShortcutBinding { Label = StringTable.Get(-598093435), TriggerButton = F8Button, TriggerKey = Key.F8, Command = copyCommand });
+			}
+			actions.Add(new ShortcutBinding { Label = StringTable.Get(-598083533), TriggerButton = forDetail ? F3Button : null, TriggerKey = Key.F3 });
+			actions.Add(new ShortcutBinding { Label = StringTable.Get(-598083379), TriggerButton = forDetail ? EscapeButton : null, TriggerKey = Key.Escape });
+			return actions;
+		}
+
+		/// <summary>
+		/// True when permissions holds an 'I' at the given index; an index past the end of the
+		/// string counts as not granted.
+		/// </summary>
+		private bool HasPermission(int index) {
+			return index < permissions.Length && permissions[index] == 'I';
 		}
 
 		private void OnFocusFirstRow(object sender, RoutedEventArgs e) {
